All shapes are lit and coloured the same however far behind the centre plane they sit. With the depth test the only depth cue, distant shapes look as flat and bright as near ones. An optional depth fade is wanted: shapes further back blend into the current background colour, swoop brightening included. With the option off, frames look exactly as they do now.

Today the fragment shader works out the colour as col * (0.2 + 0.6 * d + 0.5 * glow) from a fixed light direction and nothing else. Nothing depends on distance from the camera, so a shape pushed back in z keeps its full colour and only gets smaller under the perspective. The background is a separate matter: Draw clears to palette colour C (pal[6..8]) scaled by 1 + swoop, and the shapes know nothing of that value. I want a fade toward that exact clear colour, so a shape far enough back melts into the background instead of standing out against it.

I measure depth in the fragment shader from gl_FragCoord.w. That value is 1 / w_clip, and with a perspective projection w_clip is the distance along the view axis. The camera sits at (0, 0, CAM_D) looking at the origin, so the z = 0 plane lies at depth CAM_D. The fade starts there (fogStart = CAM_D) and reaches full over a length the caller picks through a new public float FogDepth on Renderer. Shapes in front of the plane are never faded, so the layout's main plane stays as it is. The vertex shader stays untouched because the depth is already available per fragment. A world-z varying would also work, but it would tie the fade to the world axes and not to the camera.

The fog colour has to be the same numbers as the clear. So Draw works out br = 1 + swoop and bgR, bgG, bgB once, passes them to GL.ClearColor, and after UseProgram uploads them as fogCol. The clear can go above 1 when swoop is positive. The shader mixes before the framebuffer clamps, so a fully faded fragment clamps to the same value as the cleared background. The three new uniforms get their locations in Init next to the others. Because FogDepth defaults to 0, callers that only call Init and Draw see no difference.

The shader treats fogLen <= 0 as off: f is 0 and mix(lit, fogCol, 0.0) returns lit unchanged. Draw also passes Math.Max(FogDepth, 0f), so a negative setting means off rather than an inverted fade. With FogDepth = 0, a fragment at world z = -1 gets its lit colour as today. With FogDepth = 2, the same fragment has depth CAM_D + 1, so f = (CAM_D + 1 - CAM_D) / 2 = 0.5, halfway to the background. A fragment at z = 0.5 gives a negative numerator, clamped to 0. At z = -2 or further back it reaches 1 and matches the clear colour. CAM_D goes through a float cast, though LookAt already accepts it as a float, so it is not a double.

A test should pin down three things. With FogDepth 0 the rendered pixels match the current output. With a positive FogDepth, a shape placed FogDepth behind the z = 0 plane reads back as the clear colour. Shapes at or in front of the plane keep their lit colour.

@@ -18,13 +18,22 @@
         /// <summary>
         /// Brightness is 0.2 ambient + 0.6 diffuse + 0.5 glow, with a fixed world-space light: a
         /// face toward the light at glow 1 gets 1.3 x col, clamped by the framebuffer.
+        /// The lit colour then fades toward fogCol by eye depth (1 / gl_FragCoord.w): none at
+        /// fogStart, fully at fogStart + fogLen; fogLen 0 turns the fade off.
         /// </summary>
         const string FS = @"#version 330 core
-in vec3 n; uniform vec3 col; uniform float glow; out vec4 o;
-void main() { float d = max(dot(normalize(n), normalize(vec3(0.4, 0.8, 0.6))), 0.0); o = vec4(col * (0.2 + 0.6 * d + 0.5 * glow), 1.0); }";
+in vec3 n; uniform vec3 col, fogCol; uniform float glow, fogStart, fogLen; out vec4 o;
+void main() { float d = max(dot(normalize(n), normalize(vec3(0.4, 0.8, 0.6))), 0.0); vec3 lit = col * (0.2 + 0.6 * d + 0.5 * glow);
+float f = fogLen > 0.0 ? clamp((1.0 / gl_FragCoord.w - fogStart) / fogLen, 0.0, 1.0) : 0.0; o = vec4(mix(lit, fogCol, f), 1.0); }";
+
+        /// <summary>
+        /// How far behind the z = 0 plane a shape fades fully into the background; 0 (the
+        /// default) draws every shape at full colour.
+        /// </summary>
+        public float FogDepth;
 
         readonly Mesh[] meshes = new Mesh[Choreo.KINDS];
-        int prog, uModel, uViewProj, uCol, uGlow;
+        int prog, uModel, uViewProj, uCol, uGlow, uFogCol, uFogStart, uFogLen;
 
         public void Init()
         {
@@ -34,6 +43,7 @@
             GL.LinkProgram(prog);
             uModel = GL.GetUniformLocation(prog, "model"); uViewProj = GL.GetUniformLocation(prog, "viewProj");
             uCol = GL.GetUniformLocation(prog, "col"); uGlow = GL.GetUniformLocation(prog, "glow");
+            uFogCol = GL.GetUniformLocation(prog, "fogCol"); uFogStart = GL.GetUniformLocation(prog, "fogStart"); uFogLen = GL.GetUniformLocation(prog, "fogLen");
             Mesh box = Placeholder.Box();
             // Every kind shares the one box, so all shapes bind the same VAO.
             for (int k = 0; k < meshes.Length; k++) meshes[k] = box;
@@ -60,9 +70,15 @@
             float[] pal = ch.Palette(t);
             GL.Viewport(0, 0, w, h);
             // Background is palette colour C (6..8), brightened by swoop: swoop 0.5 gives 1.5x.
-            GL.ClearColor(pal[6] * (1f + swoop), pal[7] * (1f + swoop), pal[8] * (1f + swoop), 1f);
+            float br = 1f + swoop, bgR = pal[6] * br, bgG = pal[7] * br, bgB = pal[8] * br;
+            GL.ClearColor(bgR, bgG, bgB, 1f);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             GL.UseProgram(prog);
+            // Fog fades toward the very colour just cleared, so a fully faded shape vanishes into
+            // the background; it starts at the z = 0 plane, which lies CAM_D from the camera.
+            GL.Uniform3(uFogCol, bgR, bgG, bgB);
+            GL.Uniform1(uFogStart, (float)Choreo.CAM_D);
+            GL.Uniform1(uFogLen, Math.Max(FogDepth, 0f));
             // Camera at (0, 0, CAM_D) looking at the origin: the z = 0 plane shows y in [-1, 1].
             Matrix4 vp = Matrix4.LookAt(0f, 0f, Choreo.CAM_D, 0f, 0f, 0f, 0f, 1f, 0f)
                        * Matrix4.CreatePerspectiveFieldOfView(2f * (float)Math.Atan(1f / Choreo.CAM_D), ch.Aspect, 0.1f, 50f);
